The x2 look of the collected-amber popup always enlarges the coin text by a fixed 1.5 factor. Each further switch to x2 also grows the text again. Designers should be able to set the enlargement per popup in the inspector, and repeated switches should keep one stable size.

When x2 is applied, SetX2State changes the coin text colour, hides the video button and swaps the coins sprite. It also multiplies coinText.fontSize by a literal 1.5f and casts the result to int. That factor cannot be tuned from the prefab, although colour and sprites already can. The multiplication also starts from whatever size the text has at that moment, so every call with true compounds. SetData calls SetX2State with the data's x2 flag, and the rewarded-video success path calls it with true. If the popup receives data again after x2 is used, the text grows a second time: 40 becomes 60, then 90.

I want to add a serialized float for the x2 font scale next to coinsColorX2, with 1.5f as its default. Unity fills a newly added field on an existing prefab from its initializer, so prefabs that never set it still get 1.5 and the same first-switch size as today. To stop the compounding, I store the coin text's font size the first time x2 is applied. That is the one moment the un-enlarged size is known. I then always scale from the stored size. The other option is to skip scaling when the colour or sprite is already the x2 one. That depends on comparing visual state and would break if a designer used the same sprite for both looks, so a stored base size is the plainer choice.

The stored size is a private int that starts at zero. Zero means the size has not been captured yet. A text with a real font size of zero does not occur in practice. I keep the (int) truncating cast so the rounding matches the present behaviour. With a base of 40 and the default scale, the first call still gives 60. A second call now also gives 60 instead of 90. With the scale set to 1.25 in the inspector, 40 becomes 50 and stays 50. The comment above the font-size line currently describes the compounding and has to change to describe the new behaviour.

A test should pin three cases. Calling SetX2State(true) twice leaves the same font size as one call. The default scale on a 40-point text gives 60. SetX2State(false) leaves the size untouched. Callers are unaffected: GuiController still opens the popup and calls SetData, and the scene example still wires TakeX2Coins to the video button.

@@ -22,6 +22,12 @@
 		[SerializeField] private Button videoButton;
 		[SerializeField] private Text coinText;
 		[SerializeField] private Color coinsColorX2;
+		[Tooltip("Multiplier applied to the coin text font size once x2 is used")]
+		[SerializeField] private float coinsFontScaleX2 = 1.5f;
+		/// <summary>
+		/// Font size of the coin text before the x2 look was first applied; zero until captured.
+		/// </summary>
+		private int coinsBaseFontSize;
 		[SerializeField] private Text timerText;
 		[SerializeField] private Text allWorkTimeText;
 		
@@ -194,9 +200,14 @@
 				// its ad polling) ends once x2 is applied.
 				StopAllCoroutines();
 				coinText.color = coinsColorX2;
-				// Scales the current size, so each call with true grows the text again; for
-				// example, 40 becomes 60, and a second call makes it 90.
-				coinText.fontSize = (int) (coinText.fontSize * 1.5f);
+				// Scales from the size the text had before the first x2 switch, so repeated calls
+				// with true keep one size; for example, 40 with the default scale becomes 60 and
+				// stays 60.
+				if (coinsBaseFontSize == 0)
+				{
+					coinsBaseFontSize = coinText.fontSize;
+				}
+				coinText.fontSize = (int) (coinsBaseFontSize * coinsFontScaleX2);
 				videoButton.gameObject.SetActive(false);
 				coinsImage.sprite = coinsX2Sprite;
 			}
